The plot enums say what to draw but leave the how to each caller. Underline is the only font decoration applied anywhere; Strikethrough, Bold and Italic are not. Casting FontAttrTypes to FontDecorations silently swaps Bold and Italic. Nothing maps line styles to dash patterns, axis formats to number format strings, grid or display types to what should be shown, or outline markers to their solid pairs. I want one shared translation from these enum values to WPF rendering values, so every plot part renders a setting the same way and the Bold/Italic swap cannot happen.

Today these enums carry bare values and nothing more. Each place that draws a plot has to work out for itself what a member means on screen. The one rendering decision I know about shows the cost. When a font's Decorations contain UnderScore, the plot widget sets a text element's TextDecorations to TextDecorations.Underline, and otherwise to null. Strikethrough (8) is a declared member of FontDecorations, yet it never reaches the screen on that path. Bold and Italic also have to be turned into a FontWeight and a FontStyle somewhere, and nothing in this file says how.

The sharpest problem is the pair FontAttrTypes and FontDecorations. The summary on FontAttrTypes already admits it. Italic and Bold take 1 and 2 by declaration order, while FontDecorations puts Bold at 1 and Italic at 2. So a plain cast turns FontAttrTypes.Italic (1) into FontDecorations.Bold, and FontAttrTypes.Bold (2) into FontDecorations.Italic. Only UnderScore at 4 survives the cast. A warning in a comment does not stop anyone from writing the cast. What is missing is a conversion that goes bit by bit, so there is a correct way to reach for.

I can't renumber either enum. FontDecorations values are probably stored with plot settings, and FontAttrTypes is probably parsed from documents. Changing either numbering could change what saved data means. I also must not give FontAttrTypes the Flags attribute, because that changes how its values print. So the fix leaves both declarations alone and adds mapping code beside them.

The shape I'm choosing is a small public static extension class after each enum that needs one. An extension method reads naturally at the call site, for example style.ToDashArray() or decorations.ToTextDecorations(). It also keeps each mapping right next to the members it interprets, so adding a member makes the missing case easy to spot. Extension methods must sit in non-nested static classes, and a namespace-level class after each enum meets that rule. The file also holds the delegates and is the natural home for this glue. I could instead put helpers on PlotWidget, since that is where the values are used. But that ties the mapping to one widget, and other plot parts such as annotations would need to copy it.

For the font mapping, FontAttrTypesExtensions gets ToFontDecorations. It tests each FontAttrTypes bit with & and sets the FontDecorations bit of the same meaning. It also gets the reverse, ToFontAttrTypes on FontDecorations, which has to drop Strikethrough because FontAttrTypes has no member for it. C# allows & and |= on enums without the Flags attribute, so combined FontAttrTypes values such as 3 or 7 map correctly too. As an example, FontAttrTypes.Italic gives FontDecorations.Italic (2) instead of the Bold the cast produced. A value of 6, meaning Bold and UnderScore in FontAttrTypes terms, gives FontDecorations 5, which is Bold | UnderScore. I'm also updating the FontAttrTypes summary to point at the conversion, so the comment names the remedy as well as the trap.

FontDecorations gets three methods. ToTextDecorations builds a fresh TextDecorationCollection and adds TextDecorations.Underline and TextDecorations.Strikethrough as the bits ask. It returns null when neither bit is set. Returning null matches what the widget assigns today in that case, so a caller can switch over without changing behaviour for plain text. ToFontWeight returns FontWeights.Bold or FontWeights.Normal, and ToFontStyle returns FontStyles.Italic or FontStyles.Normal. Take Bold | UnderScore | Strikethrough (13) as an example. Today's widget logic gives an underline only. The new method gives a collection holding both the underline and the strikethrough, along with FontWeights.Bold. I create a new collection each time rather than handing back the shared frozen one, so callers can still add their own decorations to it.

The TextDecorationCollection type and the font helpers live in System.Windows, which the file already imports. DoubleCollection, which I need for dash patterns, lives in System.Windows.Media. That namespace is not imported yet, so I'm adding it next to System.Windows.Media.Animation. It shares no name with System.Windows.Forms or System.Windows.Controls among the types used here, so no ambiguity arises.

PlotLineStyles maps to a WPF dash array through ToDashArray. Solid gives an empty collection, Dotted gives {1, 2}, Dashed gives {4, 2}, and Dot_Dashed gives {4, 2, 1, 2}. WPF scales these lengths by the stroke thickness, so the pattern stays in proportion on thicker lines. An empty collection means a solid stroke. I return it instead of null so a caller can assign the result to StrokeDashArray without a null check.

FormtAxes gets ToFormatString(digits), which returns a standard .NET numeric format string. Exponential gives "E", FixedDecimalPoint gives "F" and SignificantFigures gives "G", each followed by the digit count, and a negative count is clamped to zero. SignificantDecimalPoint is an alias of Exponential, so it gives "E" as well. A switch cannot tell the two apart, and the alias comment already says they are interchangeable. For example, FixedDecimalPoint with 2 digits gives "F2", and 3.14159 then formats as 3.14 in the current culture. A Format(value, digits) helper does that call, so axis labels and any other readout share the same text. The parser sets Exponential as its default, which ToFormatString maps to "E".

The marker enum has an irregular layout. The outline symbols run 0 to 6, the solid ones start at 100, and NoSymbol is 1000. Cross and Cross2 have no solid form. So IsSolid tests whether a symbol lies at or above SolidSquare and below NoSymbol, and HasSymbol is simply not equal to NoSymbol. ToSolid and ToOutline pair Square, Diamond, Hexagon, Triangle and TriangleDown with their solid forms by name rather than by adding 100. An arithmetic offset would be wrong for Hexagon: it is 3, but SolidHexagon is 102. Unpaired symbols come back unchanged. As an example, ToSolid on Hexagon (3) gives SolidHexagon (102), while adding 100 would give 103, which is SolidTriangle. I'm extending the enum's summary to mention these pairings and the two crosses that have none.

DataSeriesDisplayTypes and GridTypes each get two booleans, because drawing code asks two separate questions rather than one. ShowsLines is true for LinesOnly and LinesMarkers, and ShowsMarkers is true for MarkersOnly and LinesMarkers. For the grid, ShowsVerticalLines is true for Mesh and VerticalGrid, and ShowsHorizontalLines is true for Mesh and HorizontalGrid. I'm reading VerticalGrid as vertical grid lines, which is probably what the name means, and that reading still has to be confirmed against how the grid is drawn. None and NoGrid give false for both questions.

Nothing a caller does today changes. No enum value, member name or declaration order moves, and the existing delegates and the interface stay untouched. Every new member is additive and public so that the widget and annotation code can adopt it, but none of them is wired in yet. The comparisons against FormtAxes.Exponential and the & tests on FontDecorations.UnderScore compile and behave as before.

A test should pin down the following. ToFontDecorations on each single FontAttrTypes member and on the combination 7, and the round trip through ToFontAttrTypes for everything except Strikethrough. ToTextDecorations returning null for None and for Bold alone, and a collection of two decorations for 12. The exact dash arrays for all four line styles. ToSolid and ToOutline being inverse for the five paired symbols and leaving Cross, Cross2 and NoSymbol unchanged. ToFormatString giving "E3", "F2" and "G4", and "F0" for a negative digit count. The grid and display predicates for every member.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 /// <summary>
@@ -130,6 +131,22 @@
     }
 
     /// <summary>
+    /// Tells which parts of a data series a DataSeriesDisplayTypes value asks to draw.
+    /// </summary>
+    public static class DataSeriesDisplayTypesExtensions
+    {
+        public static bool ShowsLines(this DataSeriesDisplayTypes type)
+        {
+            return type == DataSeriesDisplayTypes.LinesOnly || type == DataSeriesDisplayTypes.LinesMarkers;
+        }
+
+        public static bool ShowsMarkers(this DataSeriesDisplayTypes type)
+        {
+            return type == DataSeriesDisplayTypes.MarkersOnly || type == DataSeriesDisplayTypes.LinesMarkers;
+        }
+    }
+
+    /// <summary>
     /// Success is 0, the default value of the type.
     /// </summary>
     public enum ErroCode
@@ -141,7 +158,8 @@
 
     /// <summary>
     /// Italic and Bold take 1 and 2 by order, so a cast to FontDecorations turns Italic into Bold
-    /// and Bold into Italic; only UnderScore (4) keeps its meaning.
+    /// and Bold into Italic; only UnderScore (4) keeps its meaning. Convert with ToFontDecorations
+    /// instead of casting.
     /// </summary>
     public enum FontAttrTypes
     {
@@ -149,6 +167,52 @@
         Italic,
         Bold,
         UnderScore = 4
+    }
+
+    public static class FontAttrTypesExtensions
+    {
+        /// <summary>
+        /// Maps each set bit to the FontDecorations member of the same meaning, so Italic gives
+        /// FontDecorations.Italic (2) and Bold gives FontDecorations.Bold (1).
+        /// </summary>
+        public static FontDecorations ToFontDecorations(this FontAttrTypes attr)
+        {
+            FontDecorations result = FontDecorations.None;
+            if ((attr & FontAttrTypes.Italic) != 0)
+            {
+                result |= FontDecorations.Italic;
+            }
+            if ((attr & FontAttrTypes.Bold) != 0)
+            {
+                result |= FontDecorations.Bold;
+            }
+            if ((attr & FontAttrTypes.UnderScore) != 0)
+            {
+                result |= FontDecorations.UnderScore;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse mapping; Strikethrough has no FontAttrTypes member and is dropped.
+        /// </summary>
+        public static FontAttrTypes ToFontAttrTypes(this FontDecorations decorations)
+        {
+            FontAttrTypes result = FontAttrTypes.None;
+            if ((decorations & FontDecorations.Italic) != 0)
+            {
+                result |= FontAttrTypes.Italic;
+            }
+            if ((decorations & FontDecorations.Bold) != 0)
+            {
+                result |= FontAttrTypes.Bold;
+            }
+            if ((decorations & FontDecorations.UnderScore) != 0)
+            {
+                result |= FontAttrTypes.UnderScore;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -162,6 +226,37 @@
         Italic = 2,
         UnderScore = 4,
         Strikethrough = 8
+    }
+
+    public static class FontDecorationsExtensions
+    {
+        /// <summary>
+        /// Returns a new collection holding the underline and strikethrough the flags ask for,
+        /// or null when neither is set.
+        /// </summary>
+        public static TextDecorationCollection ToTextDecorations(this FontDecorations decorations)
+        {
+            TextDecorationCollection result = new TextDecorationCollection();
+            if ((decorations & FontDecorations.UnderScore) != 0)
+            {
+                result.Add(TextDecorations.Underline);
+            }
+            if ((decorations & FontDecorations.Strikethrough) != 0)
+            {
+                result.Add(TextDecorations.Strikethrough);
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        public static FontWeight ToFontWeight(this FontDecorations decorations)
+        {
+            return (decorations & FontDecorations.Bold) != 0 ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        public static FontStyle ToFontStyle(this FontDecorations decorations)
+        {
+            return (decorations & FontDecorations.Italic) != 0 ? FontStyles.Italic : FontStyles.Normal;
+        }
     }
 
     public enum FontObjId
@@ -190,6 +285,32 @@
         SignificantDecimalPoint = Exponential
     }
 
+    public static class FormtAxesExtensions
+    {
+        /// <summary>
+        /// Returns the standard numeric format string for the axis format; a negative digit count
+        /// is treated as zero. SignificantDecimalPoint gives the same string as Exponential.
+        /// </summary>
+        public static string ToFormatString(this FormtAxes format, int digits)
+        {
+            int count = Math.Max(0, digits);
+            switch (format)
+            {
+                case FormtAxes.Exponential:
+                    return "E" + count;
+                case FormtAxes.FixedDecimalPoint:
+                    return "F" + count;
+                default:
+                    return "G" + count;
+            }
+        }
+
+        public static string Format(this FormtAxes format, double value, int digits)
+        {
+            return value.ToString(format.ToFormatString(digits));
+        }
+    }
+
     /// <summary>
     /// NFIValue is the only settable member; the rest report state or trigger drawing, popup and
     /// validation.
@@ -221,9 +342,31 @@
         Dot_Dashed
     }
 
+    public static class PlotLineStylesExtensions
+    {
+        /// <summary>
+        /// Returns a new dash array in multiples of the stroke thickness; Solid gives an empty one.
+        /// </summary>
+        public static DoubleCollection ToDashArray(this PlotLineStyles style)
+        {
+            switch (style)
+            {
+                case PlotLineStyles.Dotted:
+                    return new DoubleCollection(new double[] { 1, 2 });
+                case PlotLineStyles.Dashed:
+                    return new DoubleCollection(new double[] { 4, 2 });
+                case PlotLineStyles.Dot_Dashed:
+                    return new DoubleCollection(new double[] { 4, 2, 1, 2 });
+                default:
+                    return new DoubleCollection();
+            }
+        }
+    }
+
     /// <summary>
     /// Outline symbols run 0 to 6; solid ones start at 100, with SolidDiamond taking 101 and
-    /// SolidTriangleDown 104 from their predecessors; NoSymbol is 1000.
+    /// SolidTriangleDown 104 from their predecessors; NoSymbol is 1000. ToSolid and ToOutline pair
+    /// the symbols by name; Cross and Cross2 have no solid form.
     /// </summary>
     public enum PlotPointSymbolsEnum
     {
@@ -242,6 +385,45 @@
         NoSymbol = 1000
     }
 
+    public static class PlotPointSymbolsEnumExtensions
+    {
+        public static bool HasSymbol(this PlotPointSymbolsEnum symbol)
+        {
+            return symbol != PlotPointSymbolsEnum.NoSymbol;
+        }
+
+        public static bool IsSolid(this PlotPointSymbolsEnum symbol)
+        {
+            return symbol >= PlotPointSymbolsEnum.SolidSquare && symbol < PlotPointSymbolsEnum.NoSymbol;
+        }
+
+        public static PlotPointSymbolsEnum ToSolid(this PlotPointSymbolsEnum symbol)
+        {
+            switch (symbol)
+            {
+                case PlotPointSymbolsEnum.Square: return PlotPointSymbolsEnum.SolidSquare;
+                case PlotPointSymbolsEnum.Diamond: return PlotPointSymbolsEnum.SolidDiamond;
+                case PlotPointSymbolsEnum.Hexagon: return PlotPointSymbolsEnum.SolidHexagon;
+                case PlotPointSymbolsEnum.Triangle: return PlotPointSymbolsEnum.SolidTriangle;
+                case PlotPointSymbolsEnum.TriangleDown: return PlotPointSymbolsEnum.SolidTriangleDown;
+                default: return symbol;
+            }
+        }
+
+        public static PlotPointSymbolsEnum ToOutline(this PlotPointSymbolsEnum symbol)
+        {
+            switch (symbol)
+            {
+                case PlotPointSymbolsEnum.SolidSquare: return PlotPointSymbolsEnum.Square;
+                case PlotPointSymbolsEnum.SolidDiamond: return PlotPointSymbolsEnum.Diamond;
+                case PlotPointSymbolsEnum.SolidHexagon: return PlotPointSymbolsEnum.Hexagon;
+                case PlotPointSymbolsEnum.SolidTriangle: return PlotPointSymbolsEnum.Triangle;
+                case PlotPointSymbolsEnum.SolidTriangleDown: return PlotPointSymbolsEnum.TriangleDown;
+                default: return symbol;
+            }
+        }
+    }
+
     public enum PlotWidgetFreshTypes
     {
         Data,
@@ -283,5 +465,21 @@
         HorizontalGrid,
         NoGrid
     }
+
+    /// <summary>
+    /// Tells which grid lines a GridTypes value asks to draw; Mesh draws both, NoGrid neither.
+    /// </summary>
+    public static class GridTypesExtensions
+    {
+        public static bool ShowsVerticalLines(this GridTypes type)
+        {
+            return type == GridTypes.Mesh || type == GridTypes.VerticalGrid;
+        }
+
+        public static bool ShowsHorizontalLines(this GridTypes type)
+        {
+            return type == GridTypes.Mesh || type == GridTypes.HorizontalGrid;
+        }
+    }
 }
 #pragma warning restore 1591
